The line metrics treat every stored line as a row of its own, in the order it was added. Pieces that sit side by side on one row can be stored as separate lines, so they produce gaps of zero, and lines stored out of order produce negative gaps. GetLineSpacing and GetRelativeLineGap should measure between the rows a reader sees, top to bottom, with nearly level lines counted as one row. A paragraph with a single row should get its spacing the way a single-line paragraph does. Paragraphs whose lines are already ordered and clearly separated must keep today's results.

The root of this is a mismatch between what the paragraph stores and what the metrics assume. When a piece falls below the overlap threshold, it is appended as a new line without any matching. That is reasonable for building the paragraph, since two words at opposite ends of a row do not overlap. But it means one row on the page can end up as two or more stored lines, and nothing forces the stored order to be top to bottom.

The metrics then take the stored list at face value. The class comment says the gap methods subtract the Y values of consecutive lines, and both GetRelativeLineGap and GetLineSpacing feed that list straight into the sprᩊ helper. A line count above one is taken as proof that there is a distance to measure, and a count above two as proof that there are two distances worth combining. Neither holds once a row is split.

Take a paragraph with two stored lines at Y 114 and then 100. Today the only gap is 100 minus 114, so the list is [-14], and GetLineSpacing doubles and rounds a negative number. That can never be a line distance. With the lines put in page order first, the tops are 100 and 114, the list is [14], and the same doubling and rounding start from a sensible value.

The second example is two pieces level with each other at Y 100, with no parent and items 10 high. Today the line count is 2, the only gap is 0, and spacing ends up 0. The item height fallback requires exactly one line, so it is skipped and the result becomes the fixed 12. If the same items sat in one stored line, that fallback would give 10.5. Whether the pieces were merged should not decide this. With rows, both cases take the height path and arrive at 10.5 before the later steps.

So I want an intermediate step: gather the stored lines into rows, then measure between rows. Each row keeps its top and the indices of the lines in it. Lines are sorted by top, and a line joins the current row when its top is within positionTolerance of that row's top; otherwise it opens a new row. The field already holds 1.5, which suits tops that are almost but not quite level, and I would rather use it than invent another number.

The distance is measured from the first top in the row, not from the previous line. If I compared neighbours instead, tops at 100, 101, 102 and 103 would chain into one row spanning 3 units. Measured from the row's own top, 100 and 101 form one row, and 102 and 103 form the next. The limit is inclusive, so a line exactly 1.5 lower still belongs to the row, and any gap between two rows is greater than 1.5. That leaves no zero or negative entries as long as the tolerance keeps its value.

The obvious alternative is to change how pieces are added, so that level pieces are merged regardless of overlap. I don't want that. It would alter the paragraph's content, and other parts of the program probably depend on how the lines are divided when they emit text. The trouble is only in the measurement, so that is where I fix it.

The other option is to make GetLineGaps itself work on rows. That method is internal, and someone may well pair its entries with line indices, as the parent lookup here does today with an index into the list. Changing the number of entries would quietly break such a pairing. I leave the stored-order list and IndexOfGapBefore as they are and give the two summary methods their own row gaps. The cost is two notions of gap in one class, so the comments have to say which is which.

The parent branch needs the same treatment. Today a paragraph that has no distance of its own takes the entry of the parent's gap list at the index found for it, and for a child that sits level with its predecessor, the parent's first line, that entry is 0. I replace the pair of calls with one question to the parent: how far is the row holding this element below the row above it? If the element is in the parent's first row, or in none, the answer is 0 and the parent's own spacing is used, just as when no index is found today. The check that swaps a small gap for the paragraph's height stays in place after it.

One consequence is that the child's position is matched within the tolerance. A child whose top differs from its row's top by less than 1.5 now finds its row. I think that is what the lookup is for. A paragraph with several stored lines that all share one row also reaches the parent branch now, because its row count is one. That is right: it has no line distance of its own, exactly like a paragraph with a single line.

GetRelativeLineGap changes its condition from more than two lines to more than two rows. With tops at 100, 100 and 114 it has three lines today and combines [0, 14]; under the new rule there are only two rows, so the result is 0, as for any paragraph with too few rows. With 100, 100, 114 and 128 it combines [14, 14] where it now combines [0, 14, 14]. The helper probably averages, in which case the zero drags the figure well below the real distance.

For an ordinary paragraph nothing should move. Tops at 100, 114 and 128, stored in that order, give three rows and the gaps [14, 14], the same values in the same order as the stored-line subtraction gives. The tops are kept as doubles converted from the same floats, so no rounding creeps in. The item height loop moves into its own method and keeps its rule, height plus 0.5 for most items and 1 for a sprἉ, but runs over every line in the row. With one stored line it visits exactly the items it visits today.

There are limits I accept. A raised piece whose top lies more than 1.5 away from its neighbours still forms its own row, since only tops are compared. Bringing in heights would need a second rule and more judgement than the present data supports. Also, a lone line now has its position read, where the fallback only read its items before; I should check that an empty line cannot occur there, though it probably can't, since lines come from appended pieces.

Tests should pin the boundaries. Lines at 114 and 100 should give the same spacing as 100 and 114. Level pieces without a parent should give the same spacing as those pieces held in one line, not 12. Tops 1.5 apart should share a row, and tops 1.6 apart should not. A child beside another in its parent's second row should get the distance to the first row. Finally, an ordered paragraph with clear rows should return the same figures from both methods as before, and GetLineGaps should still return one entry per stored pair.

@@ -2,12 +2,15 @@
  * Builds a paragraph out of layout pieces and works out line metrics from the vertical positions
  * of its lines. ᜀ(cu) sorts its input by type. Qualifying sprᣝ or sprἉ items are merged into a
  * matching sprᣝ line, and any other item is appended. A sprẼ is wrapped in a new sprᣝ, and
- * containers are flattened by re-adding each line's content. The gap methods subtract the Y values
- * of consecutive lines, and GetLineSpacing derives one spacing from those gaps, from a parent
- * paragraph or from fallbacks.
+ * containers are flattened by re-adding each line's content. The GetLineGaps methods subtract the
+ * Y values of consecutive lines in stored order. GetRelativeLineGap and GetLineSpacing work on rows
+ * instead: lines at nearly the same height form one row, and rows run from top to bottom.
+ * GetLineSpacing derives one spacing from the gaps between rows, from a parent paragraph or from
+ * fallbacks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.Format;
@@ -23,6 +26,7 @@
 		// Compared against tj.ᜑ taken in both argument orders; reaching this value in either order
 		// is enough to try a merge.
 		overlapThreshold = 0.75f;
+		// A line belongs to a row when its top lies at most this far below the top of that row.
 		positionTolerance = 1.5f;
 	}
 
@@ -73,7 +77,9 @@
 				}
 				return added;
 			}
-			// Below the threshold the item is appended as a new line without any matching.
+			// Below the threshold the item is appended as a new line without any matching. One row
+			// of the page can therefore be held as several lines, which GetRows brings together
+			// again for the line metrics.
 			base.ᜀ(A_0);
 			return added;
 		}
@@ -123,11 +129,12 @@
 	internal float GetRelativeLineGap()
 	{
 		double gap;
-		// Three or more lines are needed, which gives at least two gaps; with fewer lines the
+		// Three or more rows are needed, which gives at least two gaps; with fewer rows the
 		// result is 0.
-		if (dwd() > 2)
-		{
-			gap = sprᩊ.ᜀ(GetLineGaps());
+		List<LineRow> rows = GetRows();
+		if (rows.Count > 2)
+		{
+			gap = sprᩊ.ᜀ(GetRowGaps(rows));
 			gap /= ᜍ();
 		}
 		else
@@ -175,6 +182,20 @@
 		return gaps;
 	}
 
+	private static ArrayList GetRowGaps(List<LineRow> rows)
+	{
+		// Unlike GetLineGaps, which follows the stored order of the lines, this list runs from top
+		// to bottom and holds one entry per pair of neighbouring rows.
+		ArrayList gaps = new ArrayList();
+		for (int i = 1; i < rows.Count; i++)
+		{
+			double gap = rows[i].Top - rows[i - 1].Top;
+			gaps.Add(gap);
+		}
+		return gaps;
+	}
+
+	// Returns an index into the list of GetLineGaps(), so it follows the stored order as well.
 	internal int IndexOfGapBefore(cu A_0)
 	{
 		for (int i = 1; i < dwd(); i++)
@@ -188,12 +209,30 @@
 		return -1;
 	}
 
+	private double GetGapAbove(cu A_0)
+	{
+		// The result is 0 when the element lies in the first row, which has nothing above it, or
+		// in no row at all.
+		List<LineRow> rows = GetRows();
+		double top = A_0.ᜂ().Y;
+		for (int i = 1; i < rows.Count; i++)
+		{
+			if (rows[i].Contains(top))
+			{
+				return rows[i].Top - rows[i - 1].Top;
+			}
+		}
+		return 0d;
+	}
+
 	internal float GetLineSpacing()
 	{
 		double spacing = 0d;
-		if (dwd() > 1)
-		{
-			spacing = sprᩊ.ᜀ(GetLineGaps());
+		// Several lines on one row say nothing about line spacing, so the rows are counted here.
+		List<LineRow> rows = GetRows();
+		if (rows.Count > 1)
+		{
+			spacing = sprᩊ.ᜀ(GetRowGaps(rows));
 			spacing *= 2d;
 			// Doubling before rounding snaps the value to halves: 13.3 gives 26.6, then 27, then
 			// 13.5. Math.Round rounds midpoints to even, so 26.5 becomes 26.
@@ -205,13 +244,9 @@
 			LayoutParagraph parent = ᜦ() as LayoutParagraph;
 			if (parent != null)
 			{
-				ArrayList gaps = parent.GetLineGaps();
-				int index = parent.IndexOfGapBefore(this);
-				if (index > -1)
-				{
-					spacing = (double)gaps[index];
-				}
-				else
+				// Without a row above this paragraph, the spacing of the whole parent is used.
+				spacing = parent.GetGapAbove(this);
+				if (spacing == 0d)
 				{
 					spacing = parent.GetLineSpacing();
 				}
@@ -226,22 +261,9 @@
 
 		if (spacing == 0d)
 		{
-			if (dwd() == 1)
-			{
-				for (int i = 0; i < ᜀ(0).ᜌ(); i++)
-				{
-					sprἉ item = ᜀ(0).ᜀ(i) as sprἉ;
-					if (item == null)
-					{
-						// Each item counts as its height plus 0.5, while sprἉ items count only as
-						// 1.
-						spacing = Math.Max(spacing, ᜀ(0).ᜀ(i).ᜆ().Height + 0.5);
-					}
-					else
-					{
-						spacing = Math.Max(spacing, 1d);
-					}
-				}
+			if (rows.Count == 1)
+			{
+				spacing = GetRowItemHeight(rows[0]);
 			}
 			if (spacing == 0d)
 			{
@@ -257,6 +279,91 @@
 		return (int)spacing;
 	}
 
+	private double GetRowItemHeight(LineRow row)
+	{
+		double height = 0d;
+		foreach (int index in row.Lines)
+		{
+			for (int i = 0; i < ᜀ(index).ᜌ(); i++)
+			{
+				sprἉ item = ᜀ(index).ᜀ(i) as sprἉ;
+				if (item == null)
+				{
+					// Each item counts as its height plus 0.5, while sprἉ items count only as 1.
+					height = Math.Max(height, ᜀ(index).ᜀ(i).ᜆ().Height + 0.5);
+				}
+				else
+				{
+					height = Math.Max(height, 1d);
+				}
+			}
+		}
+		return height;
+	}
+
+	private List<LineRow> GetRows()
+	{
+		List<double> tops = new List<double>();
+		List<int> order = new List<int>();
+		for (int i = 0; i < dwd(); i++)
+		{
+			tops.Add(ᜀ(i).ᜂ().Y);
+			order.Add(i);
+		}
+		// Only the indices are sorted; the lines of the paragraph keep their stored order.
+		order.Sort(delegate(int first, int second)
+		{
+			int result = tops[first].CompareTo(tops[second]);
+			return result != 0 ? result : first.CompareTo(second);
+		});
+
+		// Lines at Y 114, 100 and 100.5 give two rows, with tops 100 and 114.
+		List<LineRow> rows = new List<LineRow>();
+		LineRow row = null;
+		foreach (int index in order)
+		{
+			if (row == null || !row.Contains(tops[index]))
+			{
+				row = new LineRow(tops[index]);
+				rows.Add(row);
+			}
+			row.Lines.Add(index);
+		}
+		return rows;
+	}
+
+	// The stored lines that share one row of the page.
+	private class LineRow
+	{
+		private readonly double top;
+
+		private readonly List<int> lines = new List<int>();
+
+		internal LineRow(double top)
+		{
+			this.top = top;
+		}
+
+		// Y of the highest line in the row.
+		internal double Top
+		{
+			get { return top; }
+		}
+
+		// Indices of the lines within the paragraph.
+		internal List<int> Lines
+		{
+			get { return lines; }
+		}
+
+		internal bool Contains(double y)
+		{
+			// Measured from the top of the row and not from the line added last, so that a series
+			// of small steps cannot stretch one row down the page.
+			return y >= top && y - top <= positionTolerance;
+		}
+	}
+
 	internal HorizontalAlignmentEnum GetAlignment()
 	{
 		return DetectAlignment();
